Interstitials for this placement can be shown back to back. As soon as one closes, any code that calls PlayInter again gets another ad if the SDK has one ready. That is a poor experience, and ad networks often frown on it. The manager needs a configurable minimum gap, in seconds, between the close of one interstitial and the show of the next. Inside that gap the manager should report the ad as unavailable and answer callers with false, just as it does when no ad is loaded. Callers should also be able to ask how long the wait still is. By default there is no gap, so current behaviour stays the same.

Today the manager shows an interstitial whenever it is asked and the SDK has one ready. PlayInter checks only InterIsAvaliable. That method returns whatever Polymer.PolyBaseApi.isInterstitialReady says for SDKData.UPADS_INTER_KEY. Nothing remembers when the last ad was on screen. A game that calls PlayInter at every level end, or from inside the close callback, can therefore chain ads with no pause at all. The only thing that ever blocks a show is an ad that is not loaded.

The fix is a minimum interval that the manager enforces itself. It stays at zero unless the game sets it. I measure the gap from the moment the previous ad closed, not from when it was shown. What matters to the player is the time since they got control back. Measured from show time, a long ad could eat the whole interval. The close handler UPInterstitialDidCloseCallback already runs at exactly that moment, so it is where I record a timestamp.

For the clock I use Time.realtimeSinceStartup, not Time.time. Games commonly set timeScale to 0 while an interstitial covers the screen, and some stay paused in menus afterwards. A scaled clock would then freeze the cooldown. Real time since startup keeps moving regardless and is already available through the UnityEngine import.

The check itself goes into InterIsAvaliable rather than only into PlayInter. PlayInter already routes its decision through InterIsAvaliable, so it gets the cooldown for free. Its existing else branch then hands callback(false) to the caller, with no new code path. Just as important, code that asks InterIsAvaliable before offering an ad, for example to hide a button, gets an answer that matches what PlayInter will actually do. Putting the check only in PlayInter would let the two disagree. A caller would be told an ad is available and then receive false a moment later.

I also expose the remaining wait as a public method, CooldownRemaining, returning seconds, never negative. It returns 0 when the interval is off (zero or less), when no ad has closed yet, or when the interval has passed. It returns lastCloseTime + minShowInterval minus the current real time otherwise. InterIsAvaliable treats anything above 0 as blocked. Exposing this is cheap and lets a game show "next ad in N seconds" or schedule a retry, rather than polling InterIsAvaliable. The interval itself is a public property, minShowInterval, so the game can set it from its own config after Initial. I do not try to read it from SDKUnitInfo, because I would only be guessing at that type's fields.

The last close time starts at -1 as a sentinel meaning no ad has closed yet. Real time since startup is never negative, so the sentinel cannot collide with a real timestamp. The first ad of a session is never held back.

Ordering inside the close handler matters. I set lastCloseTime before invoking onInterCloseEvent and onInterEvent. A caller reacting to the close might immediately call PlayInter or InterIsAvaliable. If the timestamp were written after the callbacks, that caller would see the old close time and could slip a second ad through before the cooldown starts. With the timestamp first, the cooldown is already in force when any listener runs. The order of the two callbacks and the true values they receive stay as they are.

A worked example: minShowInterval is 30 and an ad closes when realtimeSinceStartup is 100, so lastCloseTime becomes 100. At real time 110, CooldownRemaining gives 100 + 30 - 110 = 20. InterIsAvaliable returns false without asking the SDK, and PlayInter calls the callback with false and shows nothing. Under the present lines, the same call at 110 would show the ad if one were ready. At real time 131 the raw value is -1, which clamps to 0. InterIsAvaliable then falls through to isInterstitialReady as before. With minShowInterval left at 0, CooldownRemaining always returns 0 and every call behaves exactly as it does now.

Some edge cases. A negative interval is treated like zero instead of producing odd arithmetic. If an ad is shown but its close callback never arrives, no timestamp is recorded and no cooldown starts. That seems the right failure mode: we only hold back ads after we know one finished. Initial does not reset lastCloseTime. Re-initialising the SDK mid-session therefore keeps an active cooldown, which is what a frequency cap should do. The stored close callback in PlayInter is still assigned only when an ad actually shows, so blocked calls leave it untouched.

Comments need to follow the behaviour. The header says PlayInter hands false to the callback when no ad is ready. It should now also cover the interval. The comment in PlayInter about when the callback is stored gains the same condition. The summary on the close handler should mention that the close time is recorded first.

A test should pin down three things. First, with the default interval, CooldownRemaining is 0 and InterIsAvaliable follows the SDK alone. Second, after a simulated close with an interval set, CooldownRemaining is positive and PlayInter answers false at once. Third, the timestamp is already in place when onInterCloseEvent runs, so a PlayInter call from inside that callback is refused.

@@ -1,8 +1,9 @@
 /*
  * Drives interstitial ads for the placement "ChaPing" through Polymer. Initial starts the SDK and
  * registers the load, show and close handlers. PlayInter shows the ad only if it is ready and then
- * stores a single close callback; with no ad ready the callback receives false at once. On close,
- * that callback receives true before the general onInterEvent listeners are told.
+ * stores a single close callback; with no ad ready, or while minShowInterval seconds have not yet
+ * passed since the last close, the callback receives false at once. On close, the close time is
+ * recorded and that callback receives true before the general onInterEvent listeners are told.
  */
 using DG;
 using System;
@@ -12,6 +13,15 @@
 public class UPAdsInterSDKManager : MonoBehaviour, IInterAdsManager
 {
     public SDKUnitInfo sdkInfo { get; set; }
+
+    /// <summary>
+    /// Minimum number of seconds between the close of one interstitial and the show of the next.
+    /// Zero or less means no limit. Measured in real time, so a paused Time.timeScale does not stretch it.
+    /// </summary>
+    public float minShowInterval { get; set; }
+
+    // Real time of the last close; negative until an ad has been closed.
+    private float lastCloseTime = -1f;
 
     public void Initial(SDKUnitInfo info)
     {
@@ -27,6 +37,7 @@
     public void PlayInter(System.Action<bool> callback)
     {
         // The callback is stored only for an ad that shows; the next PlayInter call replaces it.
+        // An ad inside the minShowInterval cooldown counts as not available.
         if (InterIsAvaliable())
         {
             onInterCloseEvent = callback;
@@ -40,7 +51,22 @@
 
     public bool InterIsAvaliable()
     {
+        if (CooldownRemaining() > 0f)
+        {
+            return false;
+        }
         return Polymer.PolyBaseApi.isInterstitialReady(SDKData.UPADS_INTER_KEY);
+    }
+
+    // Seconds left before the next interstitial may show; zero when the interval is off or has passed.
+    public float CooldownRemaining()
+    {
+        if (minShowInterval <= 0f || lastCloseTime < 0f)
+        {
+            return 0f;
+        }
+        float remaining = lastCloseTime + minShowInterval - Time.realtimeSinceStartup;
+        return remaining > 0f ? remaining : 0f;
     }
 
     // 添加插屏监听方法(包括加载完成事件,播放,和关闭事件)
@@ -88,10 +114,12 @@
 
 
     /// <summary>
-    /// The caller's callback runs before the broadcast, and both always report success.
+    /// The close time is recorded first, so a listener that asks for another ad already sees the
+    /// cooldown. The caller's callback runs before the broadcast, and both always report success.
     /// </summary>
     private void UPInterstitialDidCloseCallback(string s1, string s2)
     {
+        lastCloseTime = Time.realtimeSinceStartup;
         if (onInterCloseEvent != null)
         {
             onInterCloseEvent(true);
